The tests only ever check the log after a single right answer followed by a wrong one, so a form that overwrote, dropped or reordered entries after several right answers would still pass. Add coverage that a run of right answers is logged in full, oldest first.

Today the only check on `m_Log` is in the first test. It answers one problem correctly and one wrongly, then compares the whole log text against two expected lines. That pins down the line format. It says little about how the log grows. If the form replaced the log with only the latest entry plus the previous one, or inserted new entries at the top, a single pair of answers could not tell the difference in every case. A longer run of right answers is the natural way to pin the behaviour down.

The first test already builds the expected right-answer line inline: read `m_First` and `m_Second`, answer their sum, and format "left + right = sum" followed by `Environment.NewLine`. Repeating that by hand in a loop would be noisy. So I want a small private helper beside `Answer` that solves whatever problem is showing and returns the line the log should gain. I leave the first test as it is, because its wrong-answer line and its check for a changed operand are specific to it. Rewriting it around the helper would only churn a passing check.

The new fact selects two digits, which the digit-count theory already shows to be a valid combo item. It then solves five problems in a row, concatenating the returned lines. After each answer it asserts that `m_Result` is empty again, the same expectation the first test has after a right answer. At the end the log must equal the concatenation exactly. The first test's exact comparison already implies that the log starts empty on a fresh form, so no prefix needs handling. I deliberately avoid asserting that operands change between rounds. With two-digit operands, two consecutive problems could repeat by chance, and that would make the test flaky.

For example, if the form shows 12 + 30 and then 7 + 5, the helper returns "12 + 30 = 42" and "7 + 5 = 12", each with a newline. After five rounds the log must be exactly those five lines in the order they were answered. Today nothing fails for a form that keeps only the last two.

@@ -48,6 +48,13 @@
             ((Button)this.Find("m_Submit")).PerformClick();
         }
 
+        private string Solve()
+        {
+            int left = this.Operand("m_First"), right = this.Operand("m_Second");
+            this.Answer((left + right).ToString());
+            return left + " + " + right + " = " + (left + right) + Environment.NewLine;
+        }
+
         [Fact]
         public void RightAndWrongAnswers_AreLogged_AndANewProblemIsShown()
         {
@@ -69,6 +76,21 @@
             Assert.Equal(left + " + " + right + " = " + (left + right) + Environment.NewLine +
                          left2 + " + " + right2 + " = 99999999999* " + Environment.NewLine,
                          this.Find("m_Log").Text);
+        }
+
+        [Fact]
+        public void SeveralRightAnswers_AreLoggedInOrder_EachOnItsOwnLine()
+        {
+            ((ToolStripComboBox)this.MenuItem("m_Digits")).SelectedItem = "2";
+            string expected = string.Empty;
+            // Five right answers in a row must leave five log lines, oldest first, and the result
+            // box must be cleared after each one.
+            for (int i = 0; i < 5; i++)
+            {
+                expected += this.Solve();
+                Assert.Equal(string.Empty, this.Find("m_Result").Text);
+            }
+            Assert.Equal(expected, this.Find("m_Log").Text);
         }
 
         [Theory]
